The start delay in LFAudioHelper is handled in three places: each play type schedules playback separately, and a wait at startup leads to nothing. Make the delay count in exactly one place, so it is easy to follow, while sounds play just as today.

The delay field is read three times. In OnEnable, both the Normal and the Random case end with the same PlayDelayed(delay) call. Start is a coroutine that waits for delay seconds and then finishes, with no statement after the yield. A reader would reasonably assume that Start is what postpones the sound, when the PlayDelayed calls do that alone. Anyone changing how the delay works has to check all three places and work out that one of them is inert.

The only real difference between the two cases is that Random picks a clip first. I therefore make the clip choice conditional on TYPE.Random and let both types reach a single PlayDelayed at the end of OnEnable. Start goes away, and with it the System.Collections import, which is there for IEnumerator. Moving playback into Start instead would be wrong: Unity runs Start once per component, while OnEnable runs at each activation, so re-enabled objects would go silent.

With type Normal and delay 0.5, the present code calls PlayDelayed(0.5) on the source's existing clip, and Start separately waits 0.5 seconds for nothing. Afterwards the same PlayDelayed(0.5) happens and no coroutine runs. With type Random, three clips and delay 2, an index from 0 to 2 is drawn, the clip is assigned and PlayDelayed(2) follows, both before and after. With Random and a null or empty randomAudioSource, the method must still return before playing, so that guard stays inside the Random branch, ahead of the shared call.

One corner does shift: a type value that is neither Normal nor Random matches no case today and stays silent, whereas it would now play the current clip. That probably never occurs in practice. A test should pin down that Normal leaves the clip alone, that Random assigns one from the array, that an empty array plays nothing, and that disabling and enabling again schedules playback once more.

@@ -5,7 +5,6 @@
  * LFAudioManager.SetPlayAudio drops repeats of that name within its interval.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]
 public class LFAudioHelper : MonoBehaviour
@@ -62,11 +61,6 @@
         
     }
 
-    IEnumerator Start()
-    {
-        yield return new WaitForSeconds(delay);
-    }
-
     private void OnEnable()
     {
         if (!LFAudioManager.SetPlayAudio(audioName))
@@ -81,18 +75,13 @@
         {
             audioSource.spatialBlend = 1f;
         }
-        switch (type)
+        if (type == TYPE.Random)
         {
-            case TYPE.Normal:
-                audioSource.PlayDelayed(delay);
-                break;
-            case TYPE.Random:
-                if (randomAudioSource == null || randomAudioSource.Length < 1)
-                    return;
-                audioSource.clip = randomAudioSource[UnityEngine.Random.Range(0, randomAudioSource.Length)];
-                audioSource.PlayDelayed(delay);
-                break;
+            if (randomAudioSource == null || randomAudioSource.Length < 1)
+                return;
+            audioSource.clip = randomAudioSource[UnityEngine.Random.Range(0, randomAudioSource.Length)];
         }
+        audioSource.PlayDelayed(delay);
     }
 
     void Update()
